A save slot that has been used once can never be emptied again. The title screen shows EMPTY only for a slot with no save file, and SaveGame offers no way to remove one, so a player with three games must overwrite one to start afresh.

Let a screen call Erase on SaveGame with slot 1, 2 or 3. That slot's save goes, the other slots, the settings and the unlock flag stay, and the title screen at once shows the slot as an unused one. Any other slot number is rejected with an ArgumentOutOfRangeException. If erasing fails, the title screen entry stays unchanged.

The selector callback, findStorageDevice, knows requests to load, save, fill the menu, write the unlock flag and write the common settings. None of them takes a slot away. On the menu side, doPopulateMenu writes EMPTY and a time of 0 when a slot has no file, and it hands that pair to the title screen. So the game already has a clear idea of an unused slot, but a slot can only leave that state and never come back to it.

The need follows from the fixed number of slots. The menu fills three of them, from File1WorldName to File3WorldName, and once all three have files, the only way to start over is to play on top of an existing game. A player who wants a slot cleared has to go outside the game and find the container. This class is the one that knows the container name and the file names, so the operation belongs here and not in a screen.

I take the slot as a number and not as a file name. A file name would be the shorter route, but the same container also holds unlockData.sav and the common settings, and a method that deletes whatever name it is given could take those too. With a number, the name is built inside the worker as "save", the number and ".sav", so the only files it can ever touch are the three slot files. It also matches how the title screen members are numbered.

A number outside 1 to 3 is a mistake in the calling code, so Erase throws an ArgumentOutOfRangeException for it. The check comes before the device is looked at, which means that a wrong number neither opens the selector nor reaches the container. The workers swallow storage failures because a player can pull out a memory unit at any time, but a bad argument is not that kind of failure, and hiding it would only make a broken menu harder to find.

The device prompt needs some thought, because erasing is the one request that carries a parameter. When no device is connected, the work happens later in findStorageDevice, and the slot has to survive until then. The obvious way is a field beside the others, filled before the prompt opens. I do not like that for a destructive action: if a second call changes the field while the first prompt is still open, the first answer erases the wrong slot.

So the slot number itself travels as the state object of the selector call. The callback then tests whether AsyncState is an int and passes that value to doErase. The string comparisons that come before it are unaffected, since a boxed int never equals a string and the chain simply falls through to the last branch. Each prompt therefore erases exactly the slot it was opened for, and nothing has to be remembered in the instance. The comment on the callback speaks of a string today, so it has to mention the number as well, and so does the description at the top of the class.

The worker follows the pattern of the others: open the container by its shared name, wait on the handle, do the work, and dispose the container so that the change is committed. It deletes the file only if it exists. Erasing an unused slot is thus harmless and ends in the same state, which is what a menu wants if the player presses the button twice.

For failures I keep the container in a variable that the catch can reach, and dispose it there if it is still open. An exception from the delete would otherwise leave the container undisposed, and a later attempt to open it would probably fail too. After the normal dispose the variable is set to null, so a problem while updating the title screen does not dispose it a second time.

The title screen entry changes only after the dispose has returned. If opening, deleting or committing throws, the entry keeps its old name and time, and the player sees that the slot is still there. Updating it earlier would show a slot as empty while its file might still be on the device, and the old game would then come back the next time the menu is filled. There is no separate result for the caller; the unchanged entry is the sign, and that fits a class whose workers return nothing.

I considered running the whole menu fill again after the delete instead of changing one entry. That reads every file in the container to learn something the worker already knows, and it also sets values such as the unlock flag from disk as a side effect of clearing a slot. Writing one entry is smaller and touches nothing else. It does mean that two places now write title screen entries, so I want them to go through one private helper, showSlot, which maps 1, 2 and 3 to the matching pair of members.

For the same reason the word EMPTY becomes a constant. It appears once for each slot in doPopulateMenu, and a further copy in the erase worker would have to match exactly, since the title screen probably compares against that text. The value stays as it is, and the menu fill still assigns the name first and then the time for each slot, with the same values as before. What the menu shows for existing files and for unused slots does not change.

Take a slot 1 holding level L3: Caves with 3725 as its time played. Today, filling the menu gives File1WorldName the value "L3: Caves" and file1TimePlayed the value 3725, and no call on this class leads back from there. With the new method, Erase(1) deletes save1.sav, after which the two members hold "EMPTY" and 0, while the entries for slots 2 and 3 are not written at all. Erase(4) throws before any storage call, and so does Erase(0).

There are two limits I accept. The method asks no question, so the screen that calls it has to confirm with the player first, and its comment says so. It also does not look at which slot is being played. If a screen erases the slot of the running game, the next save probably writes the file again, which seems reasonable, but whoever adds the menu option should check that this is what they want.

Tests should pin down the visible contract. A slot with a file is erased, the file is gone, its entry reads EMPTY with 0, and the files of the other slots, commonData.sav and unlockData.sav are still there. Erasing an unused slot leaves it unused without an exception. A number below 1 or above 3 throws and deletes nothing. One case should start without a connected device, so that the number passes through the selector callback, and it should use slot 2 or 3 to prove that the right file goes. Existing callers of Save, SaveCommon, Load, Unlock and populateMenu need no change, because those signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Persists game progress, shared settings and an unlock flag as XML files inside one storage
  * container named Frequency. Save, SaveCommon and Unlock first copy the values to write into their
- * data, while Load and populateMenu read. Each public entry point reuses the remembered
- * StorageDevice while it is connected. Otherwise it opens the device selector with a request tag,
- * which findStorageDevice maps back to the matching private worker. Workers open the container by
+ * data, while Load and populateMenu read, and Erase deletes the file of one slot. Each public entry
+ * point reuses the remembered StorageDevice while it is connected. Otherwise it opens the device
+ * selector with a request tag, or with the slot number for Erase, which findStorageDevice maps back
+ * to the matching private worker. Workers open the container by
  * blocking on its async handle, use XmlSerializer, and commit by disposing the container.
  * populateMenu fills the title screen and the default settings, and Load restores one slot into
  * the game and rebuilds its level and world.
@@ -25,6 +26,17 @@
         /// </summary>
         private const string GAME_NAME = "Frequency";
 
+        /// <summary>
+        /// The title screen text for a slot with no save file. doPopulateMenu and doErase both use
+        /// it, so an erased slot looks the same as one that was never used.
+        /// </summary>
+        private const string EMPTY_SLOT = "EMPTY";
+
+        /// <summary>
+        /// Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        private const int SLOT_COUNT = 3;
+
         private Game1 game;
         /// <summary>
         /// Set by the selector callback and reused while it stays connected. It is null until a
@@ -54,9 +66,10 @@
         }
 
         /// <summary>
-        /// The callback for every BeginShowSelector call. The AsyncState string passed there picks
-        /// the worker that runs. If no device comes back, storageDevice becomes null and no worker
-        /// runs, so doSave's return to Playing does not happen either.
+        /// The callback for every BeginShowSelector call. The AsyncState passed there picks the
+        /// worker that runs: a request string, or the number of a slot to erase. If no device comes
+        /// back, storageDevice becomes null and no worker runs, so doSave's return to Playing does
+        /// not happen either.
         /// </summary>
         private void findStorageDevice(IAsyncResult result)
         {
@@ -74,6 +87,8 @@
                     doUnlock(storageDevice);
                 else if(result.AsyncState.Equals("commonRequest"))
                     doSaveCommon(storageDevice);
+                else if (result.AsyncState is int)
+                    doErase(storageDevice, (int)result.AsyncState);
             }
         }
 
@@ -341,6 +356,84 @@
             Game1.Player.Position = game.CurrentWorld.loadedVector;
         }
 
+        /// <summary>
+        /// Deletes the save file of one slot, prompting for a device if none is connected. This
+        /// cannot be undone and asks no question, so the calling screen has to confirm first.
+        /// </summary>
+        /// <param name="slot">1, 2 or 3, for save1.sav, save2.sav or save3.sav.</param>
+        public void Erase(int slot)
+        {
+            // Checked before any device prompt, so a wrong number never reaches the storage.
+            if ((slot < 1) || (slot > SLOT_COUNT))
+                throw new ArgumentOutOfRangeException("slot");
+
+            if ((storageDevice == null) || (!storageDevice.IsConnected))
+            {
+                // The slot number travels with the request instead of in a field, so each prompt
+                // can only erase the slot it was opened for.
+                StorageDevice.BeginShowSelector(findStorageDevice, slot);
+            }
+            else
+            {
+                doErase(storageDevice, slot);
+            }
+        }
+
+        /// <summary>
+        /// Any exception is caught and ignored. The title screen entry is then left unchanged,
+        /// because the file may still be there.
+        /// </summary>
+        private void doErase(StorageDevice storageDevice, int slot)
+        {
+            StorageContainer container = null;
+            try
+            {
+                IAsyncResult result = storageDevice.BeginOpenContainer(GAME_NAME, null, null);
+                result.AsyncWaitHandle.WaitOne();
+                container = storageDevice.EndOpenContainer(result);
+                result.AsyncWaitHandle.Close();
+                string filename = "save" + slot + ".sav";
+
+                // An unused slot has no file, and erasing it changes nothing.
+                if (container.FileExists(filename))
+                    container.DeleteFile(filename);
+
+                //Dispose the container, to commit changes
+                container.Dispose();
+                container = null;
+
+                // Shown only once the deletion is committed.
+                showSlot(slot, EMPTY_SLOT, 0);
+            }
+            catch
+            {
+                if (container != null)
+                    container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the title screen entry of one slot.
+        /// </summary>
+        private void showSlot(int slot, string levelName, int timePlayed)
+        {
+            switch (slot)
+            {
+                case 1:
+                    game.titleScreen.File1WorldName = levelName;
+                    game.titleScreen.file1TimePlayed = timePlayed;
+                    break;
+                case 2:
+                    game.titleScreen.File2WorldName = levelName;
+                    game.titleScreen.file2TimePlayed = timePlayed;
+                    break;
+                case 3:
+                    game.titleScreen.File3WorldName = levelName;
+                    game.titleScreen.file3TimePlayed = timePlayed;
+                    break;
+            }
+        }
+
         public void Unlock()
         {
             // The flag is set in memory before any device prompt, so it stays true for this
@@ -472,12 +565,11 @@
                 {
                     // EMPTY marks an unused slot for the title screen. Only the name and time are
                     // reset, and the other fields keep the previous slot's values.
-                    gameData.levelName = "EMPTY";
+                    gameData.levelName = EMPTY_SLOT;
                     gameData.timePlayed = 0;
                 }
 
-                game.titleScreen.File1WorldName = gameData.levelName;
-                game.titleScreen.file1TimePlayed = gameData.timePlayed;
+                showSlot(1, gameData.levelName, gameData.timePlayed);
 
                 filename = "save2.sav";
 
@@ -491,12 +583,11 @@
                 }
                 else
                 {
-                    gameData.levelName = "EMPTY";
+                    gameData.levelName = EMPTY_SLOT;
                     gameData.timePlayed = 0;
                 }
 
-                game.titleScreen.File2WorldName = gameData.levelName;
-                game.titleScreen.file2TimePlayed = gameData.timePlayed;
+                showSlot(2, gameData.levelName, gameData.timePlayed);
 
                 filename = "save3.sav";
 
@@ -510,12 +601,11 @@
                 }
                 else
                 {
-                    gameData.levelName = "EMPTY";
+                    gameData.levelName = EMPTY_SLOT;
                     gameData.timePlayed = 0;
                 }
 
-                game.titleScreen.File3WorldName = gameData.levelName;
-                game.titleScreen.file3TimePlayed = gameData.timePlayed;
+                showSlot(3, gameData.levelName, gameData.timePlayed);
 
 
                 filename = "unlockData.sav";
